Contrast correction and anti-flicker mode can be read back at their defaults, but nothing puts them back to those defaults. A caller has to fetch the default, check the result and then set it by hand. A single call should restore each of these settings, failing cleanly if the default cannot be read.

Contrast correction has a default getter. GetDefaultAutoContrastCorrection pins the caller's double and sends command 32808. Anti-flicker mode has one too: GetDefaultAntiFlickerMode reads through command 32824 and copies the truncated value out only when the call returns 0. The matching setters, SetAutoContrastCorrection and SetAntiFlickerMode, sit in the same class. No method joins the two, so every caller that wants "back to default" repeats the same read, check and write steps. The contrast-correction getter also writes into the caller's variable even when the native call fails, so a careless caller could pass a garbage value to the setter.

I want one reset method per setting, each built only from the existing getter and setter. I prefer this to adding new command numbers or a combined reset-everything method, because the class already keeps one command per operation and the defaults are already reachable. Putting the new method right after each default getter keeps the pieces together. Public names elsewhere stay as they are, and CAutoFeatures still reaches everything through its Sensor property.

The main edge case is a failing default read. In that case the reset must return that code unchanged and not call the setter, so the current setting is left alone. For contrast correction this matters because the pinned local may hold whatever the native side wrote. If the read succeeds, the method returns the setter's code. A test should check three things: a successful reset leaves the getter reporting the default, a failed default read stops the write and returns the read's code, and a failed write returns its own code.

Take a default read that returns 0 and yields 0.5 for contrast correction. The reset then calls SetAutoContrastCorrection(0.5) and returns whatever that call returns. Today the caller has to write those steps itself. If the default read for anti-flicker returns -1, the reset returns -1 and SetAntiFlickerMode is never called. Before this change there was no single call to make at all.

@@ -245,6 +245,25 @@
 			return nRet;
 		}
 
+		/// <summary>
+		/// Reads the default contrast correction and writes it back as the current value; when the
+		/// default cannot be read, its error is returned and the current setting is left untouched.
+		/// </summary>
+		public int ResetAutoContrastCorrection()
+		{
+			int nRet = 0;
+			double f64Default = 0;
+
+			nRet = GetDefaultAutoContrastCorrection(ref f64Default);
+
+			if (nRet == 0)
+			{
+				nRet = SetAutoContrastCorrection(f64Default);
+			}
+
+			return nRet;
+		}
+
 		public unsafe int SetEnableAutoContrastFDTAOI(bool bEnable)
 		{
 			int nRet = 0;
@@ -484,5 +503,24 @@
 			return nRet;
 		}
 
+		/// <summary>
+		/// Restores the default anti-flicker mode; the mode is only written when the default was read
+		/// successfully, otherwise the read error is returned.
+		/// </summary>
+		public int ResetAntiFlickerMode()
+		{
+			int nRet = 0;
+			int s32Default = 0;
+
+			nRet = GetDefaultAntiFlickerMode(ref s32Default);
+
+			if (nRet == 0)
+			{
+				nRet = SetAntiFlickerMode(s32Default);
+			}
+
+			return nRet;
+		}
+
 	}
 }
